BuildText leaves out a real identity, or any other value, whose text happens to equal the none marker, so that entry silently disappears from the built text. Only an identity whose id is the none sentinel should be left out. What ToString displays must stay the same.

ToString decides whether an identity is the none identity by comparing GetId() with ParseSentinels.NoneValue, and in that case it returns ResourceKeys5.NoneText. BuildText does not ask that question itself. It calls ToString and compares the resulting string with ResourceKeys5.NoneText. By then the id is lost, so a none identity and a value that merely reads the same look identical, and BuildText returns an empty string for both.

Suppose NoneText is "(none)". An identity with an ordinary id and the name "(none)" displays as "(none)", yet BuildText gives "" today. With the id deciding, BuildText gives "(none)" for it. An identity whose id equals NoneValue still gives "", and its ToString still gives "(none)". A plain string value "(none)" also changes from "" to "(none)", which is right because a value that is not an identity has no none state.

I want the sentinel comparison in one private method, IsNoneIdentity, that both ToString and BuildText call. Repeating the id check inside BuildText would also work, but then the two methods could drift apart on what counts as none. Choosing a less likely marker text would only make the collision rarer, and it would change what users see.

The other edge cases keep their results. A null Value is not an identity, so IsNoneIdentity returns false, and BuildText still reaches ToString and throws NullReferenceException as the comment there says. An identity with a null name still adds nothing, because StringBuilder.Append ignores a null string. Any code that joins the results of BuildText will probably start to include such entries too, which is the intended outcome. Tests should pin down a none identity, an ordinary identity named exactly like NoneText, and a plain string equal to NoneText, checking both ToString and BuildText for each.

@@ -33,21 +33,26 @@
         return null;
     }
     public override string ToString() {
+        if (IsNoneIdentity()) {
+            return ResourceKeys5.NoneText;
+        }
         if (Value is IIdentityProperties) {
-            IIdentityProperties identity = (IIdentityProperties)Value;
-            if (identity.GetId() == ParseSentinels.NoneValue) {
-                return ResourceKeys5.NoneText;
-            }
-            return identity.GetName();
+            return ((IIdentityProperties)Value).GetName();
         }
         // Throws NullReferenceException when Value is null.
         return Value.ToString();
     }
+    // Decided by id, not by text: a real identity may be named like the none marker.
+    private bool IsNoneIdentity() {
+        if (!(Value is IIdentityProperties)) {
+            return false;
+        }
+        return ((IIdentityProperties)Value).GetId() == ParseSentinels.NoneValue;
+    }
     public string BuildText() {
         StringBuilder builder = new StringBuilder();
-        string text = ToString();
-        if (text != ResourceKeys5.NoneText) {
-            builder.Append(text);
+        if (!IsNoneIdentity()) {
+            builder.Append(ToString());
         }
         return builder.ToString();
     }
